On the token mappings extraction property page, unchecking "Use token separator" throws away whatever separator was in the text box. The box is filled with the none placeholder, and checking it again leaves the placeholder there. The user then has to retype the separator, and until they do the page fails validation with the empty-separator message. Toggling the check box back and forth should bring back the last separator the box held, whether it was loaded from the node or typed in this session. The node should still change only when properties are applied.

Today `OnCheckedChangedUseSeparator` has two branches. When the box is unchecked it writes `Properties.Resources.TreeItem_None` into `textBox1` and disables it. When the box is checked it only re-enables the text box. The comment above the unchecked branch says this outright: checking the box again does not bring back the old separator. The text is overwritten, and nothing else on the form keeps a copy. `ValidateChanges` then sees a checked box that holds the placeholder and reports `SeparatorStringEmpty`.

The fix is a small piece of form state, a `lastSeparator` string that remembers the most recent real separator. When the box is unchecked, the handler saves the current text before the placeholder replaces it. When the box is checked and the text box only shows the placeholder, the handler puts the saved value back. I am keeping this on the form rather than touching the node. `ApplyProperties` is the only place that writes to `DefNodeTokenMappingExtraction`, and the class comment promises that. Another approach would be to read `node.GetSeparator()` again when the box is checked. That would lose anything the user typed before unchecking, and it would bring back nothing once an apply had stored an empty separator. So the form has to carry the value itself.

Two text values must never be saved: the empty string and the placeholder. An empty text box is possible. When `LoadProperties` sees an empty separator on a fresh form, setting `Checked = false` and `Text = string.Empty` changes nothing, so neither handler runs and the box stays empty. If the user then checks and unchecks without typing, the text is empty and there is nothing worth keeping. The placeholder is what the box shows whenever it has been cleared, so it is not a separator either. The save is therefore guarded by both a length check and an inequality against `TreeItem_None`.

On the restoring side, I only replace the text when it equals the placeholder and `lastSeparator` is not empty. If nothing was ever saved, checking the box behaves as it does today. The placeholder stays, and validation still reports the empty separator, which is the right prompt. Writing the restored text raises `OnTextChangedSeparator`, which validates. The handler then validates once more at its end. Running `ValidateChanges` twice is harmless because it only reports success or failure.

`LoadProperties` needs care because it can run on a form that is already populated. Setting `checkBox1.Checked` in either branch can fire the handler. Unchecking would save the previous text, and checking would restore a stale value. So I set `lastSeparator = separator` after the whole if/else. That way the loaded node's separator is what gets remembered, whatever the handler did in between. In the else branch, any stale restore is overwritten anyway by `textBox1.Text = separator` on the next line. In the empty case, `lastSeparator` ends up empty, so nothing unwanted comes back.

Here are two examples. First, a node whose separator is ";" loads, and the user unchecks and then checks the box. Today the box ends up with the placeholder and validation fails with `SeparatorStringEmpty`. With the change, unchecking saves ";", and checking writes ";" back, so validation succeeds. Applying at that point stores ";" on the node, exactly as if nothing had been toggled. Second, a node with no separator loads, and the user checks the box. Whether the text box shows the placeholder or is still empty, `lastSeparator` is empty, so the text is not touched. The outcome matches today's behaviour.

Nothing visible to callers changes. The constructor signature, `GetObject`, and the apply/validate contract stay as they are, so the construction in the property view is unaffected. `ApplyProperties` still writes `string.Empty` for an unchecked box and the text box contents for a checked one. In read-only mode `AutoCheck` is off, so the handler cannot be triggered by clicking. I also rewrite the outdated comment in the unchecked branch so it no longer claims the old separator is lost.

A test should load a node with a non-empty separator, toggle the check box off and on, and confirm that the text box holds the original separator and validation succeeds. A second case types a new separator, toggles, and expects the typed value rather than the stored one. A third starts from an empty separator, toggles, and expects the placeholder and the validation failure. A fourth reloads the form with an empty-separator node after a non-empty one and checks that rechecking restores nothing.

@@ -22,6 +22,9 @@
         private ComboBoxEx comboBoxDefTok;
 
 		private DefNodeTokenMappingExtraction node = null;
+		// Last real separator shown in textBox1, restored when the check box is checked again.
+		// Never holds the none placeholder.
+		private string lastSeparator = string.Empty;
 
 		#region Destructor
 		protected override void Dispose( bool disposing )
@@ -145,6 +148,9 @@
 				textBox1.Text = separator;
 				textBox1.Enabled = true;
 			}
+			// Remember the loaded separator so toggling the check box brings it back. Set after
+			// the check box, whose handler may have updated it with a previous value.
+			lastSeparator = separator;
 
 			// Load the token list.
 			comboBoxDefTok.Items.Clear();
@@ -220,14 +226,24 @@
         {
             if (false == checkBox1.Checked)
             {
-                // Unchecking replaces the text with the placeholder, so checking the box again
-                // does not bring back the old separator.
+                // Keep what the box holds so that checking it again brings it back. Neither an
+                // empty box nor the placeholder counts as a separator.
+                if (textBox1.Text.Length > 0 && textBox1.Text != Properties.Resources.TreeItem_None)
+                {
+                    lastSeparator = textBox1.Text;
+                }
+                // Unchecking replaces the text with the placeholder.
                 textBox1.Text = Properties.Resources.TreeItem_None;
                 this.textBox1.Enabled = false;
             }
             else
             {
                 this.textBox1.Enabled = true;
+                // Bring back the last separator if the box only shows the placeholder.
+                if (lastSeparator.Length > 0 && textBox1.Text == Properties.Resources.TreeItem_None)
+                {
+                    textBox1.Text = lastSeparator;
+                }
             }
             this.ValidateChanges();
         }
